Removing elements, either the first match or all matches by name, changes only the loaded document. A caller whose last step is a removal finds the elements still in the configuration file. Callers should be able to ask for the removal to be written immediately, while existing calls keep deferring it.

Both DeleteFirstElement and DeleteAllElements take nodes out of the in-memory document and stop there. The comments say so: the first leaves the change unsaved until another method saves, the second saves nothing. With a file holding `<settings><A/><A/></settings>`, DeleteFirstElement("A") leaves one A in memory and two on disk. If the program ends there, the removal is lost, and the caller gets no hint of it from the signature.

Saving always would be the shortest cure, but it changes what current callers get. WindowParameter calls DeleteAllElements(RootTag) and then InsertNewParentElement for the same tag, so the deferred removal suits it: an unconditional save would put a state without that section on disk in between. I therefore make it a choice, an optional SaveChanges parameter on both methods that defaults to false. Calls with only an element name compile as before and behave as before. Code compiled separately against the old signatures has to be rebuilt, which I accept for a library that is probably built together with its users.

With SaveChanges set, I write only if something matched. In DeleteFirstElement the save sits inside the null check; in DeleteAllElements it comes after the loop and depends on the list count, so several removals cause one write. For the file above, DeleteFirstElement("A", true) leaves one A on disk, DeleteAllElements("A", true) leaves none, and asking for an absent "B" does not touch the file. One case needs care: if the name matches the root element, the document has no root afterwards and saving it throws an XmlException. I let that surface, because such a document cannot be a valid configuration file.

Tests should reload the file after each call with true and count the elements, check that the one-argument calls still leave the file unchanged, and check that a name without matches causes no write. The two comments about saving have to state the new condition.

@@ -402,28 +402,37 @@
         /// Lösche das erste Element in der Konfigurationsdatei
         /// </summary>
         /// <param name="ElementName">Name des Elementes</param>
-        public void DeleteFirstElement(string ElementName)
+        /// <param name="SaveChanges">true, um die Datei nach dem Löschen sofort zu speichern</param>
+        public void DeleteFirstElement(string ElementName, bool SaveChanges = false)
         {
             XmlNode element = this.thisXMLDocument.SelectSingleNode("//" + ElementName + "[1]");
-            // Nothing happens when nothing matches. The change is not saved until another method
-            // saves.
+            // Nothing happens when nothing matches. Without SaveChanges the change is not saved
+            // until another method saves.
             if (element != null)
+            {
                 element.ParentNode.RemoveChild(element);
+                if (SaveChanges)
+                    this.thisXMLDocument.Save(this._XMLPath);
+            }
         }
         /// <summary>
         /// Lösche alle Elemente in der Konfigurationsdatei mit Elementnamen
         /// </summary>
         /// <param name="ElementName">Name des Elementes</param>
-        public void DeleteAllElements(string ElementName)
+        /// <param name="SaveChanges">true, um die Datei nach dem Löschen sofort zu speichern</param>
+        public void DeleteAllElements(string ElementName, bool SaveChanges = false)
         {
             XmlNodeList thislist = this.thisXMLDocument.SelectNodes("//" + ElementName);
             for (int i = 0; i < thislist.Count; i++)
             {
                 // SelectNodes returns a snapshot, so removing while iterating does not skip
                 // entries. Nested matches inside a removed match are removed from a detached
-                // subtree. Nothing is saved here.
+                // subtree.
                 thislist[i].ParentNode.RemoveChild(thislist[i]);
             }
+            // Saved once after all removals, and only on request and when something matched.
+            if (SaveChanges && thislist.Count > 0)
+                this.thisXMLDocument.Save(this._XMLPath);
         }
 	}
 }
